When a server reply changes several bag slots, or a sort rebuilds the bag, listeners are notified while the reply is still being applied. They can read a bag where a moved item is missing or doubled, or one that a sort has just emptied. Equipment refreshes also run once per equipable item, most of them against a partial bag.

Listeners should only hear about a reply once the bag fully reflects it. A sort should announce each slot once, and either reply should trigger at most one equipment refresh, after the slot notifications. Direct single-slot changes should keep notifying as they do now.

The bag is shared state, and listeners react to its events by reading it back. That only works if the bag is consistent when an event fires. Today the two reply handlers break that: both mix writing and announcing in the same pass, so any reply that touches more than one slot exposes intermediate states that the server never described.

In OnItem the loop takes one change at a time, calls a SetItem overload, which raises the slot event and possibly the equip event, and then raises OnAddItem, all before the next change is looked at. Suppose a reply moves a single item with id 1001 from slot 3 to slot 7, as a change for slot 3 with current_count 0 followed by a change for slot 7 with the full item. When the event for slot 3 fires, slot 7 is still empty, so a listener that counts id 1001 across the bag gets 0. If the server lists the two changes the other way round, the same listener gets 2 when slot 7 is announced. With all writes done first it gets 1 in both orders, at every event.

OnSortBag is worse. It installs an empty array, announces all 999 slots while every one is null, and only then fills the slots through SetItem, which announces each filled slot a second time. Take a sorted reply with equipable items at indices 0, 1 and 2. UpdatePackageEquip currently fires three times, and the listener finds one equipable item, then two, then three. Only the last call sees the real bag. Afterwards it fires once and sees all three, and slot 0 is announced once with its item instead of first as empty and then as filled.

The root cause is that writing a slot and raising its events are one indivisible operation in SetItem. I therefore want to separate the two: a private write for each overload that changes the slot, reports whether anything was written, and notes whether an equipable item was involved. The public overloads become a write followed by their events, and the reply handlers become a run of writes followed by a run of events.

The obvious alternative is a static flag that mutes the raise methods while a reply is applied. I don't like it: the handler would still need to remember which slots to announce, and an exception between setting and clearing the flag would silence the bag for the rest of the session. Another option is to leave OnItem alone and fix only the sort, but the move example shows the same fault there, and one pair of write helpers serves both.

The public overloads have callers of their own; PlayerSys, for instance, clears a slot with SetItem(msg.bag_index, 0). Those are single-slot changes, so there is no partial state to hide, and I keep their event order as it is, odd as it looks: the count overload raises the equip event before the slot event, and the item overload does the reverse. One small shift in the item overload is that the item type is read at the time of writing instead of after the slot event. A listener that empties the slot in response can no longer make that later read hit a null.

The rules for what counts as a write must survive the split. A count for an empty slot or an index outside 0 to 998 is ignored and raises no slot event, so the count helper returns false in those cases. A null item still means clearing the slot, which the item helper passes on as a count of 0. In OnItem I keep one boolean per change, so an ignored change stays silent on OnUpdatePackage while OnAddItem still fires for it, as it does today. The type is also still read before a slot is emptied, so an equipable item dropping to zero still asks for a refresh.

Within OnItem, the announcing pass goes through the changes in message order and raises the slot event and then OnAddItem for each, which keeps their relative order. If one message names the same slot twice, that slot is announced twice, now with its final content both times. I see no reason to merge these, because OnAddItem carries a separate count for each change, and the city panel, which handles that event, probably expects one call per change.

The equip event carries no arguments, so repeating it within one reply conveys nothing. I raise it once after the slot events, and in OnItem before EventItem, which stays last. This does change timing: equip listeners used to run before OnAddItem for the same change and will now run after all of them. It still has to be checked that no listener relies on the old sequence, though that seems unlikely given that the two overloads already disagree about order.

Failures move slightly too. A listener that throws in the middle of a reply currently stops the remaining slots from being written; with the writes finished first, the bag is complete whatever a listener does. If AnalyzeItem itself throws, the bag is left partly written, as now, but the slots written before the failure have not been announced. I accept that, since such a reply is broken either way, and a failed sort, where msg.success is false, still touches nothing.

The comments need to follow. The summary at the top says that replies write through the SetItem overloads, and the remark in OnSortBag describes clearing and announcing first. Both would be false, so they are rewritten to state the new guarantee.

A test should subscribe to the events and read the bag inside the callback, since checking only the final state would pass today. For the move from slot 3 to slot 7, every callback should count exactly one item, in both message orders. For a sort with three equipable items, it should see 999 slot events and one equip event, with all three present from the first callback. It should also pin that a count for an empty slot raises OnAddItem but no slot event, and that each direct SetItem overload keeps its event order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side bag of 999 slots, filled from S2CItem and S2CSortBag replies and read by
- * slot index or item id. Replies write slots through the two SetItem overloads, which raise
- * OnUpdatePackage for the slot and UpdatePackageEquip when the item type is EQUIPABLE. Lookups
+ * slot index or item id. A reply is written in full before its events are raised: OnUpdatePackage
+ * for the slots, then UpdatePackageEquip once if an EQUIPABLE item was involved. The two SetItem
+ * overloads change a single slot and raise the same events for it right away. Lookups
  * scan every slot in order and skip nulls, which mark empty slots. Init registers the handlers and
  * hooks PlayerSys.Reset_ so a reset replaces the whole array. Money totals are kept separately,
  * and SetMoney reports changes as deltas.
@@ -28,6 +29,12 @@
             OnUpdatePackage(index);
     }
 
+    private static void RaiseUpdatePackageEquip()
+    {
+        if (UpdatePackageEquip != null)
+            UpdatePackageEquip();
+    }
+
     /// <summary>
     /// Returns the array itself, so callers see later updates and can change the bag directly.
     /// </summary>
@@ -52,24 +59,37 @@
         s2c.Parse(raw, 0, size);
 
         // Each change either carries a full item, which replaces the slot, or only current_count,
-        // which updates or empties an existing slot. OnAddItem fires for every change with the
-        // index and the new count, and EventItem fires once for the whole message.
+        // which updates or empties an existing slot. All changes are written before any event is
+        // raised, so listeners never see a half-applied message.
         int num = s2c.info_size();
+        bool[] written = new bool[num];
+        bool equip = false;
         for (int i = 0; i < num; i++)
         {
             ItemChangeInfo info = s2c.info(i);
             if (info.has_item())
             {
                 ClientItem citem = PlayerSys.AnalyzeItem(info.item);
-                SetItem(info.index, citem);
+                written[i] = WriteItem(info.index, citem, ref equip);
             }
             else
             {
-                SetItem(info.index, info.current_count);
-            }
+                written[i] = WriteCount(info.index, info.current_count, ref equip);
+            }
+        }
+
+        // OnAddItem fires for every change with the index and the new count, even if the change
+        // was ignored. The equip event and EventItem fire at most once for the whole message.
+        for (int i = 0; i < num; i++)
+        {
+            ItemChangeInfo info = s2c.info(i);
+            if (written[i])
+                RaiseOnUpdatePackageEvent(info.index);
             if (OnAddItem != null)
                 OnAddItem(info.index, info.current_count);
         }
+        if (equip)
+            RaiseUpdatePackageEquip();
         if (EventItem != null) 
         {
             EventItem.Invoke(s2c);
@@ -90,33 +110,41 @@
     }
 
     public static void SetItem(int index, int newnum)
+    {
+        bool equip = false;
+        if (!WriteCount(index, newnum, ref equip))
+            return;
+
+        if (equip)
+            RaiseUpdatePackageEquip();
+        RaiseOnUpdatePackageEvent(index);
+    }
+
+    /// <summary>
+    /// Changes the count of one slot without raising events. Returns false if nothing was written;
+    /// sets equip if the slot held an equipable item, and never clears it.
+    /// </summary>
+    private static bool WriteCount(int index, int newnum, ref bool equip)
     {
         // Out-of-range indices and empty slots are ignored, so a count update can never create an
         // item.
         if (index < 0 || index >= 999)
-            return;
+            return false;
 
         if (Items[index] == null)
-            return;
+            return false;
 
         // The type is read before the slot may be cleared, so the equip event still fires when an
         // equipable item drops to zero.
-        int type = Items[index].Reference.item_type;
+        if (Items[index].Reference.item_type == (int)proto.ItemType.EQUIPABLE)
+            equip = true;
 
         // A count of 0 or below empties the slot.
         if (newnum <= 0)
             Items[index] = null;
         else
             Items[index].Count = newnum;
-
-        if (type == (int)proto.ItemType.EQUIPABLE)
-        {
-            if (UpdatePackageEquip != null)
-            {
-                UpdatePackageEquip();
-            }
-        }
-        RaiseOnUpdatePackageEvent(index);
+        return true;
     }
 
     private static int Gold_ = 0;
@@ -151,17 +179,30 @@
         }
         // Here the slot update event is raised before the equip event, the reverse of the count
         // overload.
+        bool equip = false;
+        WriteItem(index, src, ref equip);
+        RaiseOnUpdatePackageEvent(index);
+
+        //如果是装备装备 则刷新装备
+        if (equip)
+            RaiseUpdatePackageEquip();
+    }
+
+    /// <summary>
+    /// Replaces one slot without raising events; a null item clears it. The return value and equip
+    /// work as in WriteCount.
+    /// </summary>
+    private static bool WriteItem(int index, ClientItem src, ref bool equip)
+    {
+        if (index < 0 || index >= 999)
+            return false;
+        if (src == null)
+            return WriteCount(index, 0, ref equip);
+
         Items[index] = src;
-        RaiseOnUpdatePackageEvent(index);
-
-        //如果是装备装备 则刷新装备
-        if (Items[index].Reference.item_type == (int)proto.ItemType.EQUIPABLE)
-        {
-            if (UpdatePackageEquip != null)
-            {
-                UpdatePackageEquip();
-            }
-        }
+        if (src.Reference.item_type == (int)proto.ItemType.EQUIPABLE)
+            equip = true;
+        return true;
     }
 
     public static ClientItem GetItem(int index)
@@ -315,21 +356,26 @@
         {
             if (msg.success)
             {
-                // On success the bag is rebuilt. Every slot is cleared and announced first, then
-                // each index and item pair from the reply is written through SetItem, which raises
-                // that slot's events again. On failure the bag is left untouched.
+                // On success the bag is rebuilt from the index and item pairs of the reply before
+                // any event is raised, so listeners never see it cleared or partly filled. Then
+                // every slot is announced once, and the equip event follows once if the reply held
+                // an equipable item. On failure the bag is left untouched.
                 Items = new ClientItem[999];
 
-                for (int i = 0; i < 999; i++)
-                    RaiseOnUpdatePackageEvent(i);
-
+                bool equip = false;
                 for (int i = 0; i < msg.item_size(); i++)
                 {
                     int index = msg.index(i);
                     proto.Item item = msg.item(i);
                     ClientItem citem = PlayerSys.AnalyzeItem(item);
-                    SetItem(index, citem);
+                    WriteItem(index, citem, ref equip);
                 }
+
+                for (int i = 0; i < 999; i++)
+                    RaiseOnUpdatePackageEvent(i);
+
+                if (equip)
+                    RaiseUpdatePackageEquip();
             }
 
         }
